The heterogenous layer preset collection has two ways to be built: with every preset, or with only the presets of one layer preset. Each carries its own full copy of the same work: registering with the base collection, running a query, turning rows into items and closing the reader. The notes on how the reader must be handled stand in only one copy. Any change to loading has to be made twice and can easily drift. Loading should be described once, with both constructors giving the same items, order and parent as today. It should also be clear when the parent is null.

Both public constructors of PredlozakHeterogeniSlojCollection do the same job. Each sets ChildObject, asks ManageDB for a reader, loops while Read returns true, builds a PredlozakHeterogeniSloj from the current row, passes it to Add and finally calls Close on the reader. Only two things really differ: the constructor that takes a PredlozakSloj stores that object in _predlozakSloj, and its query has a WHERE clause on IdPredlozakSlojevi.

The copies have already started to differ in small ways. The local item is testObject in one and layerPresetHetero in the other. The remarks that each item reads its own row, and that an exception leaves the reader open, stand only in the parameterless constructor. Someone who works on the filtered one gets no such warning. The table name is also written out in two separate strings, so a rename would have to find both.

I want one place that knows how a collection is set up and one that knows how rows become items. A private constructor taking the parent and the query text can do the set-up: register with the base, keep the parent, then load. The loop itself goes into a private method, LoadPredlosci, beside the other methods that manage the collection's contents. The two public constructors then only say what they want loaded, which is the only thing that distinguishes them.

A smaller step would be to extract just the loop and leave both public bodies in place. That removes most of the repetition, but each constructor would still have to remember to set ChildObject before any item goes in, and the existing comment makes clear that this order matters. Chaining puts the order in one body. The opposite choice, having the filtered constructor call the parameterless one and then discard the items of other parents, would read the whole table for one parent, so I rule it out.

The common part of the query becomes a constant, SelectPredlosci. The parameterless constructor passes it as it is, and the filtered one appends its condition. For a collection of everything, the text given to GetDataReader is SELECT * FROM PredlozakHeterogeniSlojevi both now and afterwards. For a parent whose Id is 7, the present code sends SELECT * FROM PredlozakHeterogeniSlojevi WHERE IdPredlozakSlojevi='7', and the constant plus the appended condition gives exactly the same characters, including the space before WHERE. The database therefore sees no difference.

Following those two inputs through to the result: suppose the table holds three rows, two of them with parent 7. Today the parameterless constructor yields three items in reader order and leaves PredlozakSloj null, while the filtered one yields the two matching items in reader order and keeps the given parent. With the shared path the first passes null as the parent and still gets three, and the second passes the parent and still gets two. An empty result simply never enters the loop, so the collection is empty and the reader is closed, as now.

Chaining does move one thing. The filtered constructor reads predlozakSloj.Id while it prepares the argument for the private constructor, so that happens before ChildObject is set instead of after it. A null parent still fails with a NullReferenceException on that same access, only slightly earlier, and no usable collection comes out in either case. For a valid parent the order should be immaterial, since reading an Id probably has no effect on the collection; the property on PredlozakSloj is worth a quick check.

I keep calling Add for each row instead of going straight to the base. Add is an override that a derived class could override again, and the present loops go through it, so bypassing it would be a change in behaviour dressed up as a simplification. I also leave the reader's lifetime alone: Close still runs only after the loop, and an exception while building an item still leaves the reader open. The comment that says so moves with the loop, where it now covers both kinds of load. Changing that deserves its own decision and does not belong in a restructuring.

PredlozakSloj creates its collection by passing itself, so the one-argument constructor has to stay public with the same signature. The new constructor takes two arguments and is private, which means an outside call with one argument or none cannot bind to it. Inside the class, passing null as the first of two arguments is not ambiguous either, because only one constructor accepts two.

With the parent assigned in a single constructor, _predlozakSloj can be readonly. The PredlozakSloj property offers only a getter, so this matches how the value is already exposed and states that a collection never changes parent. The property has no description today, and the fact that it is null for the unfiltered collection is stated only inside a constructor body. I want that on the property itself, because that is where someone reading the value will look.

The reader type is currently written with its full namespace in both loops. Since one declaration remains, a using directive for System.Data.Common lets it read simply as DbDataReader. The declared type handed to the PredlozakHeterogeniSloj constructor is the same, so overload resolution there is not affected. I give the method the specific name LoadPredlosci instead of plain Load, to make a clash with a member of the base Collection unlikely.

A test should pin down both entry points against a small table with at least two different parents. The parameterless collection should hold every row in reader order with PredlozakSloj null; the filtered one should hold only the rows of its parent, in reader order, with PredlozakSloj being the same instance that was passed in. A parent without any rows should give an empty collection that still carries that parent. Checking the query text for a known Id would also guard the join between the constant and the condition, the one spot where a lost space could break loading.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Data.Common;
 using DataBase;
 using Basics;
 
@@ -12,7 +13,11 @@
     public class PredlozakHeterogeniSlojCollection : Collection
 	{
 		#region Atributi
-        PredlozakSloj _predlozakSloj;
+        /// <summary>
+        /// Selects all heterogenous layer presets; a condition can be appended to it
+        /// </summary>
+        const string SelectPredlosci = "SELECT * FROM PredlozakHeterogeniSlojevi";
+        readonly PredlozakSloj _predlozakSloj;
         #endregion // Atributi
         
 		#region Constructors and destructor
@@ -20,40 +25,32 @@
 		/// Loads all heterogenous layer presets form database table
 		/// </summary>
         public PredlozakHeterogeniSlojCollection()
-		{
-            // Registers this subclass with the base collection before items are added.
-            base.ChildObject = this;
             // Loads every mixed-layer template, whatever parent layer it belongs to; PredlozakSloj
             // stays null here.
-            System.Data.Common.DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM PredlozakHeterogeniSlojevi");
-			while (dr.Read())
-			{
-				// Each item reads its own row from the open reader, and the reader advances only
-				// in this loop.
-				PredlozakHeterogeniSloj testObject = new PredlozakHeterogeniSloj(dr);
-				Add(testObject);
-			}
-			// The reader is closed only after the loop; an exception while building an item leaves
-			// it open.
-			dr.Close();
+            : this(null, SelectPredlosci)
+		{
 		}
         /// <summary>
         /// Loads all heterogenous layer presets for spescific layer preset
         /// </summary>
         /// <param name="predlozakSloj">Layer preset</param>
         public PredlozakHeterogeniSlojCollection(PredlozakSloj predlozakSloj)
+            // Only templates whose parent layer Id matches are loaded, and the collection keeps
+            // the parent for later use.
+            : this(predlozakSloj, SelectPredlosci + " WHERE IdPredlozakSlojevi='" + predlozakSloj.Id + "'")
         {
+        }
+        /// <summary>
+        /// Common set-up for the public constructors
+        /// </summary>
+        /// <param name="predlozakSloj">Parent layer preset, or null when presets of all parents are loaded</param>
+        /// <param name="query">Query that selects the presets to load</param>
+        private PredlozakHeterogeniSlojCollection(PredlozakSloj predlozakSloj, string query)
+        {
+            // Registers this subclass with the base collection before items are added.
             base.ChildObject = this;
             _predlozakSloj = predlozakSloj;
-            // Only templates whose parent layer Id matches are loaded, and the collection keeps
-            // the parent for later use.
-            System.Data.Common.DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM PredlozakHeterogeniSlojevi WHERE IdPredlozakSlojevi='" + predlozakSloj.Id + "'");
-            while (dr.Read())
-            {
-                PredlozakHeterogeniSloj layerPresetHetero = new PredlozakHeterogeniSloj(dr);
-                Add(layerPresetHetero);
-            }
-            dr.Close();
+            LoadPredlosci(query);
         }
         /// <summary>
         /// Clears all list entries of class instance
@@ -66,6 +63,10 @@
         #endregion // Constructors and destructor
 		
 		#region Properties
+        /// <summary>
+        /// Layer preset whose heterogenous presets were loaded;
+        /// null when the collection holds the presets of all layer presets
+        /// </summary>
         [Browsable(false)]
         public PredlozakSloj PredlozakSloj
         {
@@ -103,6 +104,24 @@
                 OnVisualChange();
 			}
 		}
+        /// <summary>
+        /// Adds one item for each row returned by the query
+        /// </summary>
+        /// <param name="query">Query that selects the presets to load</param>
+        void LoadPredlosci(string query)
+        {
+            DbDataReader dr = ManageDB.GetDataReader(query);
+            while (dr.Read())
+            {
+                // Each item reads its own row from the open reader, and the reader advances only
+                // in this loop.
+                PredlozakHeterogeniSloj predlozak = new PredlozakHeterogeniSloj(dr);
+                Add(predlozak);
+            }
+            // The reader is closed only after the loop; an exception while building an item leaves
+            // it open.
+            dr.Close();
+        }
 		#endregion // Collection Management
 
 		#region Search
